The bulk-buy window shows how much the whole scenario costs and how much of that currency the player owns, but it gives no sign when the player cannot afford it. The two numbers sit side by side and the player has to compare them. When the owned amount is below the cost, the owned value and its unit should stand out in a warning color that designers can set in the inspector. When the player can pay, the texts should keep their normal look. Other scripts, such as the confirm button, should be able to ask the window whether the player is short.

When the window opens, setEviText asks the StoryWindowCtrl in WindowsManager slot 2 for the cost through checkEviCost. It writes that value into text_costValue. It then writes the owned amount into text_haveValue. That amount is CurEventPoint when storyInfo.CostType is 2, and CurEvi for any other type. Both numbers are padded and followed by the unit 'コ'. Nothing ever compares the two, so a player short of currency sees an ordinary-looking window. The only feedback probably comes later, after pressing the buy button.

The fix belongs in setEviText, because it is the only place where both values exist together. costValue is a local int there. The owned value comes straight from a PlayerData property through ToString(). I do not want to assume the numeric type of CurEvi and CurEventPoint, since they may differ or be a wrapper type. So I will read the owned amount back from text_haveValue.text with long.TryParse. That text is exactly what the player sees, so the comparison matches the display by construction. If parsing ever fails, the window treats the player as not short and leaves the text uncolored rather than raising a false warning.

The new logic goes in a small private method, updateShortageState(int costValue), called as the last step of setEviText after both owned texts are written. It sets a public read-only property, IsShortage, to true when the parsed owned amount is strictly below the cost. It tints text_haveValue and text_haveValueUnit with a serialized shortageColor that defaults to Color.red. Otherwise it restores their normal colors. I color the unit as well, because the value and its 'コ' form one visual unit and tinting only the digits would look broken.

Restoring the normal color needs some care. Open calls setEviText before base.Open, and the component's Start may not have run yet if the window is activated there. So I cannot capture the inspector colors in Start. Instead, the method captures them lazily the first time it runs, guarded by a bool, and uses them whenever the player is not short. Without that capture, a window reopened after the player earns more currency would stay red. Hard-coding black or white instead would override whatever the prefab uses.

Equality counts as affordable, since the comparison is haveValue < costValue. Take a cost of 150. If CurEvi is 120, the owned line today reads "120" in the prefab color. With the change, it reads "120" in shortageColor and IsShortage is true. If CurEvi is 150 or 200, both before and after show the prefab color, and IsShortage is false. The padding is untouched: "120" still gets 7 spaces before 'コ'.

setEviText returns early when slot 2 is not a StoryWindowCtrl, and its summary already says the texts keep their earlier values. The colors and IsShortage also keep their earlier values in that case. I will extend the summary to say so, and add a sentence to the header comment about the tint and the property. Nothing else in Open, Close, OnTapBack or setResource changes. The OK button that calls OnTapBack and the finish window that calls Close keep working as they do now. They can start reading IsShortage later if wanted.

I considered disabling the buy button instead of coloring. The window holds no reference to that button, and the purchase flow probably lives in the confirm button scripts. Exposing IsShortage lets them decide without the window taking on that job. Comparing the raw PlayerData properties against costValue would avoid the parse, but its correctness rests on operator support for those types, which I would still have to check.

A test should open the window with cost 150 and owned amounts of 120, 150 and 200. It should assert that IsShortage is true, false and false, and that the owned value and unit take shortageColor only in the first case. It should also reopen the window after raising the owned amount from 120 to 200, and check that both texts return to the prefab colors captured the first time.

@@ -3,7 +3,8 @@
  * the curtain, writes the scenario title, and fills the cost and owned-amount texts from the story
  * window kept in WindowsManager slot 2, then calls the base Open. The cost icon loads separately
  * from a cached asset bundle, so it can appear after the window opens. Close turns the curtain off
- * before calling the base Close.
+ * before calling the base Close. When the owned amount is below the cost, the owned value and its
+ * unit are tinted with a shortage color, which other code can also check through IsShortage.
  */
 using System.Collections;
 using System.Text;
@@ -35,6 +36,19 @@
         private Text scenarioTitle;
         [SerializeField]
         private Image image_cost;
+
+        // Color used for the owned value and its unit when the player cannot pay the cost.
+        [SerializeField]
+        private Color shortageColor = Color.red;
+
+        private Color defaultHaveValueColor;
+        private Color defaultHaveValueUnitColor;
+        private bool isHaveColorStored = false;
+
+        /// <summary>
+        /// True when the owned amount shown in the window is lower than the bulk cost.
+        /// </summary>
+        public bool IsShortage { get; private set; }
 
         public StoryInfo storyInfo = new StoryInfo();
 
@@ -119,7 +133,7 @@
 
         /// <summary>
         /// Fills the cost and owned lines. If slot 2 is not a StoryWindowCtrl, it returns early and
-        /// the texts keep their earlier values.
+        /// the texts, their colors and IsShortage keep their earlier values.
         /// </summary>
         void setEviText()
         {
@@ -167,6 +181,29 @@
             sb.Append('コ');
 
             text_haveValueUnit.text = sb.ToString();
+
+            updateShortageState(costValue);
+        }
+
+        /// <summary>
+        /// Compares the owned amount shown in text_haveValue with the cost. Tints the owned value
+        /// and its unit with shortageColor when the player cannot pay, otherwise restores the
+        /// colors the texts had the first time this ran.
+        /// </summary>
+        private void updateShortageState(int costValue)
+        {
+            if (!isHaveColorStored)
+            {
+                defaultHaveValueColor = text_haveValue.color;
+                defaultHaveValueUnitColor = text_haveValueUnit.color;
+                isHaveColorStored = true;
+            }
+
+            long haveValue;
+            IsShortage = long.TryParse(text_haveValue.text, out haveValue) && haveValue < costValue;
+
+            text_haveValue.color = IsShortage ? shortageColor : defaultHaveValueColor;
+            text_haveValueUnit.color = IsShortage ? shortageColor : defaultHaveValueUnitColor;
         }
     }
 }
